When the lookup mappings page refuses to move on because file values are still unmapped, the user only gets a message and must scan the whole list for the gaps. After that message, take them to the first unmapped row, selected and ready to edit, so long lists are quicker to finish.

When HandleNextButton holds the wizard back, it shows a message box with a single OK button and returns false. Nothing in that branch touches the list, so the selection and scroll position stay wherever the user left them. With a few hundred file values and one gap, the user has to scroll and look for a blank cell, although each row already carries a record that says whether it has a mapped value.

I want the page to do that search once the message is dismissed. The new SelectFirstUnmappedListViewItem walks listView_Lookups.Items in displayed order and stops at the first record whose MappedValue is null or empty. It clears the old selection, selects and focuses that row, scrolls it into view and gives the list the focus. Clearing matters because editing takes only the first of several selected rows, so an earlier mapped row left selected could be the one that opens. I considered listing the unmapped values in the message instead, but that grows badly with many gaps and still leaves the user hunting for each row. The return value stays false, so the wizard still does not advance.

Take three rows, A mapped to x, B with empty text and C with null, with A selected. Today, after OK, A is still selected, and an edit would open A. With the change, B is selected alone and in view. Once B has a value, the next refusal lands on C, since null and empty text both count as unmapped.

A row without a record is skipped, and if no unmapped row is found the selection is left alone. The remaining count is probably taken from the stored lookups rather than from the row records, so it is worth checking that the two agree after an edit and after auto mapping. A test should pin down that a refusal leaves exactly one row selected, that it is the first unmapped one, and that the method still returns false.

@@ -361,6 +361,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first row without a mapped value and scrolls it into view, ready for Edit.
+        /// </summary>
+        private void SelectFirstUnmappedListViewItem()
+        {
+            foreach (ListViewItem item in listView_Lookups.Items)
+            {
+                var record = (SmvBFUColLookupMapsListViewItemRecord) item.Tag;
+                if (record == null || !string.IsNullOrEmpty(record.MappedValue)) continue;
+
+                // Edit takes the first selected row, so any earlier selection is dropped.
+                listView_Lookups.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                listView_Lookups.Focus();
+                return;
+            }
+        }
+
         private SmvBFUColLookupMapsListViewItemRecord GetSelectedLookupMapping()
         {
             // When several rows are selected, only the first one is edited.
@@ -387,6 +407,7 @@
 
                 MessageBox.Show(this, message, MessageBoxCaption,
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                SelectFirstUnmappedListViewItem();
                 // Returning false keeps the wizard on this page.
                 return false;
             }
